On keyboard builds the fight HUD answers only Escape, which opens the pause window. Reloading and mounting the horse can only be done by tapping their buttons. Players want keys for both that behave exactly like the buttons, and the keys should be adjustable in the Inspector.

The HUD already reaches out to the keyboard in one place. Escape is routed through the UI manager's escape listener to KeyEscapeClicked, and that only clicks the pause button when buttonEnable is set and the button is active. Reload and horse have no such path. Their click handlers live only in ButtonOnClicked. The reload branch sets ReadyToReloadBullets, the horse branch sets InputPool.buttonOnHorse, and both return before the click sound. Someone playing with a keyboard therefore has to reach for the mouse to do the two actions they use most in a fight.

The escape listener is a single-key mechanism owned by the manager, so it does not suit more keys. I would rather poll in an Update on this component. Update only runs while the HUD is active, and it can hand the button's own GameObject to ButtonOnClicked. That way the keys run exactly the button code and nothing is duplicated. The keys are public KeyCode fields with defaults R and H, so a scene can rebind them without code. This probably does not clash with MonoInstance, which most likely only provides the instance, but that still has to be checked.

The key presses must obey the same rules as the buttons. While buttonEnable is false nothing fires. DisableButtons clears it when the HUD is hidden, and OpenOver clears it for the map, darts and twenty-one. I also check gameObject.active on each button, the way KeyEscapeClicked checks the pause button. CheckShootAndReloadButton hides the reload button when a knife is in hand, so R must not request a reload then. Tests should pin exactly these three cases.

Take a gun in hand with the buttons enabled. Today pressing R does nothing. With the new Update it sets ReadyToReloadBullets to true and plays no sound, just like a tap. With a knife in hand the reload button is inactive, so R still does nothing. After the shop button is pressed, UMM_PlayingUI_Hide leads to DisableButtons, so R and H are ignored until the HUD is shown again and EnableButtons runs.

@@ -14,6 +14,9 @@
     public GameObject objectBloodHint;
     public TweenScale tweenMissionScale;
     public UI_PlayingUI_BloodAdd uiBloodAdd;
+    // Keys that act like the reload and horse buttons.
+    public KeyCode keyReload = KeyCode.R;
+    public KeyCode keyHorse = KeyCode.H;
 
     private bool buttonEnable = true;
     private bool hasSetScale = false;
@@ -109,6 +112,24 @@
         }
     }
 
+    // Keyboard shortcuts for reload and horse. They follow the same rules as the buttons: nothing
+    // happens while the buttons are off or the button is hidden.
+    void Update()
+    {
+        if (!buttonEnable)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(keyReload) && buttonReload.gameObject.active)
+        {
+            ButtonOnClicked(buttonReload.gameObject);
+        }
+        if (Input.GetKeyDown(keyHorse) && buttonHorse.gameObject.active)
+        {
+            ButtonOnClicked(buttonHorse.gameObject);
+        }
+    }
+
     public void CheckBloodHints()
     {
         MyPlayerRealtimeData player = MyPlayerLoader.GetMyPlayerRealtimeData();
